Right now any press that lasts more than one frame on an object with a drag listener counts as a drag. The listener gets Drag on the second frame and Drop on release, even if the cursor never moved. So a normal click on a draggable object is treated as a tiny drag-and-drop, and a slightly slow click is enough to trigger it.

I want a configurable minimum distance, in screen pixels, that the cursor has to move from the press point before dragging starts. Once passed, the drag should stay active until release. With the default value, behaviour should be exactly as it is today. Listeners should also be able to ask whether the current press has become a drag.

Today `LateUpdate` runs one of three branches per frame. `MouseDown` handles the press frame. `Drop` and then `MouseUp` handle the release frame. `Drag` runs on every frame in between. `Drag` only checks that `currentClickedGameObject` is not null and then calls `UpdateDragListener_DragAction` with the held object. That loop sets `dragGameObject` and calls `listener.Drag ()` for every valid drag listener on the held object.

So the only condition for dragging is that the button is held across at least one frame boundary. Cursor position is never looked at. On any normal frame rate, a human click almost always spans several frames. That means a draggable object almost always receives at least one Drag. Because `dragGameObject` is now set, `Drop` also reaches it on release.

The press point is never recorded, which is why the class cannot tell a click apart from a drag. `MouseDown` uses `Input.mousePosition` only to build a ray and then forgets it. The fix has two parts. First, remember where the gesture started. Second, make `Drag` wait until the cursor is far enough from that point. The distance should be a public field, `dragThreshold`, in screen pixels. The handler is added with `AddComponent<MouseHandler>()` from code elsewhere in the program, so a public field can be set right after creation as well as in the inspector.

The default must be zero so nothing changes for existing scenes. I compare with `>=`, so at threshold zero the very first Drag frame passes (distance 0 ≥ 0). That is exactly today's behaviour. A negative value behaves the same as zero, so I don't clamp it.

I measure from the press point in a straight line, not along the path the cursor has travelled. A straight-line check is what users expect from a drag threshold. It also needs nothing more than a stored `Vector2`.

The threshold must latch. Once the cursor has gone far enough, the gesture is a drag until release, even if the cursor comes back near the press point. Without the latch, a drag that returns to its start would flicker: Drag would stop arriving mid-gesture, while `dragGameObject` would still hold the object from earlier frames. I keep a `dragThresholdPassed` flag. It is set to false in `MouseDown` next to the existing `dragGameObject = null` reset, and `mouseDownPosition` is recorded there from `Input.mousePosition`. The reset belongs in `MouseDown` because that is already where the previous gesture's drag state is cleared.

I record the press position before the raycast. So it is set even when nothing is hit or the front hit is tagged "Scroll". That is harmless, because `Drag` does nothing while `currentClickedGameObject` is null.

The check goes into a small private helper, `UpdateDragThreshold`. It tests the latch, computes `Vector2.Distance` between the stored press point and the current cursor position, sets the flag when the distance reaches the threshold, and returns the flag. `Drag` calls it after the null check, inside the same `if`, so it only runs while something is held.

I convert `Input.mousePosition` into a local `Vector2` first. That way the distance ignores the z component and there is no doubt about which distance overload is used.

I considered putting the check inside `UpdateDragListener_DragAction` instead. That function loops over every drag listener, and the threshold is about the gesture, not about a listener. Checking once in `Drag` keeps the loop unchanged.

I also considered a time-based threshold, such as holding for N seconds. But a slow click that doesn't move is exactly the case that should not become a drag, so distance is the right measure.

Here is an example with `dragThreshold` at 10. Press at (100, 100) on an object with a drag listener. The next frame the cursor is at (104, 103), which is a distance of 5:
- Today the listener gets Drag, `dragGameObject` is set, and on release it gets Drop.
- With the threshold, 5 < 10, so nothing happens.

If the button is released there, `dragGameObject` is still null, so `Drop` does nothing. `MouseUp` still sends MouseButtonUp to whatever is in front and still runs `ResetCurrentClickedGameObject`, so the held object's press scale and material are still restored.

If instead the cursor reaches (108, 106), the distance is 10 and the gesture is now a drag. Drag arrives that frame and every following held frame, including after the cursor goes back to (101, 100). Drop follows on release. With `dragThreshold` at 0, the first held frame gives distance 0, which passes, so it is identical to today.

One side effect should be noted. `UpdateDragListener_DropAction` also restores the scale of every valid drag listener whose object scales on press. That only runs when `Drop` finds a `dragGameObject`. With a positive threshold, a click that never became a drag skips that pass. The held object's own scale is still restored through `ResetCurrentClickedGameObject`, which is the case that matters for a click.

Listeners may want to know whether the current press has turned into a drag before Drag arrives, or to ignore a MouseButtonUp that ends a drag. I add a public `HasPassedDragThreshold`. It returns true only while something is held and the latch is set. After release, `MouseUp` clears the held object, so the query reads false without touching the flag. `ResetDragGameObject` also clears the held object, so it needs no change. Nothing else in the class reads the flag, and existing members such as `IsDragging`, `IsHolding` and `GetCurrentlyDraggingGO` are untouched.

Some comments need updating:
- The file header says drag listeners receive Drag whenever the button stays down. It now has to mention the threshold and the latch.
- The `dragGameObject` summary is still true, but I extend it to say that a press that never passes the threshold gets no Drop.
- The `LateUpdate` comment about one branch per frame stays true. I add a sentence saying the Drag branch also waits for the threshold.

A test should pin down four cases:
- With threshold 0, a stationary press held for two frames still produces Drag and then Drop.
- With a positive threshold, a stationary or small-movement press produces neither, while MouseButtonUp and the scale restore still happen.
- Movement to exactly the threshold distance starts the drag (the `>=` boundary).
- After passing, moving back inside the radius keeps Drag coming. A new press starts unlatched and measures from its own press point.

@@ -3,7 +3,9 @@
  * LateUpdate checks the button state. On the press frame it raycasts through the cursor, sorts the
  * hits by z and picks the lowest-z hit, unless that hit is tagged "Scroll". That object becomes
  * the held object: its MouseListener gets the press look and sound, and every valid mouse listener
- * on it is told. While the button stays down, drag listeners on the held object receive Drag. On
+ * on it is told. While the button stays down, drag listeners on the held object receive Drag once
+ * the cursor has moved at least dragThreshold screen pixels from the press point; after that the
+ * gesture stays a drag until release, even if the cursor comes back. On
  * release, Drop runs first, then MouseUp goes to whatever hit is in front now, and the held object
  * is cleared. Listeners are matched by GameObject, and deregistering only flags them invalid.
  */
@@ -21,6 +23,12 @@
 
 	public LayerMask layerMask;
 	/// <summary>
+	/// Distance in screen pixels the cursor must move away from the press point before the held
+	/// object starts receiving Drag. Zero, the default, starts the drag on the first frame the
+	/// button is held. Once passed, the threshold stays passed until the next press.
+	/// </summary>
+	public float dragThreshold = 0f;
+	/// <summary>
 	/// Deregistered listeners stay in this list with their valid flag off, so every dispatch loop
 	/// skips entries whose IsValid is false.
 	/// </summary>
@@ -33,11 +41,21 @@
 	public GameObject currentClickedGameObject;
 	/// <summary>
 	/// Set only while a matching drag listener is actually dragging, and cleared on the next press,
-	/// so Drop reaches only objects that received Drag.
+	/// so Drop reaches only objects that received Drag. A press that never moves past dragThreshold
+	/// never sets it and so gets no Drop.
 	/// </summary>
 	public GameObject dragGameObject;
 	RaycastHit[] hits;
 	Ray ray;
+	/// <summary>
+	/// Cursor position in screen pixels when the current press started.
+	/// </summary>
+	Vector2 mouseDownPosition;
+	/// <summary>
+	/// Turns true the first frame the cursor is at least dragThreshold away from mouseDownPosition
+	/// and stays true for the rest of the gesture.
+	/// </summary>
+	bool dragThresholdPassed;
 
 
 	void Awake ()
@@ -67,7 +85,7 @@
 	void LateUpdate ()
 	{
 		// Only one branch runs per frame, so Drag never fires on the press frame or on the release
-		// frame.
+		// frame. The Drag branch also waits until the cursor has passed the drag threshold.
 		if (Input.GetMouseButtonDown (0)) {
 			MouseDown ();
 		} else if (Input.GetMouseButtonUp (0)) {
@@ -125,6 +143,9 @@
 		// Clearing the drag object here stops a drag from the previous gesture from carrying into
 		// this one.
 		dragGameObject = null;
+		// Every gesture measures its drag distance from its own press point.
+		mouseDownPosition = Input.mousePosition;
+		dragThresholdPassed = false;
 
 		ray = Camera.main.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -50));
 		hits = Physics.RaycastAll (ray, Mathf.Infinity);
@@ -223,9 +244,27 @@
 
 	
 
+	/// <summary>
+	/// Returns whether the current gesture has moved at least dragThreshold pixels from its press
+	/// point, latching to true the first time it has.
+	/// </summary>
+	bool UpdateDragThreshold ()
+	{
+		if (!dragThresholdPassed) {
+			Vector2 currentPosition = Input.mousePosition;
+			float distance = Vector2.Distance (mouseDownPosition, currentPosition);
+			if (distance >= dragThreshold) {
+				dragThresholdPassed = true;
+			}
+		}
+		return dragThresholdPassed;
+	}
+
 	void Drag ()
 	{
-		if (currentClickedGameObject != null) {
+		// A held object gets no Drag until the cursor has moved far enough from the press point,
+		// so a click that is held still never turns into a drag and never receives Drop.
+		if (currentClickedGameObject != null && UpdateDragThreshold ()) {
 			UpdateDragListener_DragAction (currentClickedGameObject,
 	                              Camera.main.ScreenToWorldPoint (Input.mousePosition));
 		}
@@ -329,6 +368,15 @@
 	}
 
 	/// <summary>
+	/// Whether the current press has moved far enough to count as a drag. Always false when
+	/// nothing is held.
+	/// </summary>
+	public bool HasPassedDragThreshold ()
+	{
+		return currentClickedGameObject != null && dragThresholdPassed;
+	}
+
+	/// <summary>
 	/// Clears both references without restoring materials or scale and without calling any
 	/// listener.
 	/// </summary>
